A bullet's flight and its hit run on separate clocks: it moves frame by frame, while the hit and explosion come from a timer set at launch. It therefore ends a little short of or past its end point. If the starting rotation is already tilted, it can fly off the line altogether. We want the bullet to fly straight to its end point, stay at the depth it was fired from, point along its path, and deliver its hit and explosion on arrival there. Shots should land where they were aimed, at any frame rate.

Today two mechanisms describe one flight. Update pushes the bullet along its local right by moveSpeed times the frame time, and Init separately computes distance over moveSpeed and hands the result to Invoke, which calls DestroyBullet. Nothing compares the bullet's position with endPos while it moves. The end of the flight is a prediction, and it only matches the real position when frame boundaries happen to line up with the timer.

The comment beside the timer gives convenient numbers: 10 units at a speed of 20 takes 0.5 s. With frames of 0.03 s, each step is 0.6 units. The timer is due between the sixteenth and seventeenth frame, so the bullet has covered 9.6 or 10.2 units when it ends, depending on how launch and frame order fall. It never stands at 10. A slower frame rate makes the gap larger, since the error is a fraction of one step.

The heading has its own weakness. The angle is measured against the bullet's right after _quat has been applied, but its sign comes only from whether the end point is higher than the start in world space. That works when _quat is the identity. Suppose instead that _quat is a 10 degree tilt about z and the end point lies 5 degrees above horizontal to the right. The angle between them is 5, the sign is positive, and the bullet turns to 15 degrees instead of 5. For a start at the origin and an end at about (10, 0.875), the roughly 10.04 units of travel finish near (9.7, 2.6). Because Update moves along local right, a wrong heading is also a wrong path.

The smallest repair would be to leave the timer alone and snap the bullet to endPos when it fires. That hides the last-frame error but not the wrong path: a misaimed bullet would visibly jump at the end. Correcting only the sign of the angle would repair the heading and leave two clocks running. I prefer to make the position the single source of truth, so that the flight is over when the bullet gets there and for no other reason.

So Update measures the vector from the bullet to endPos each frame. If what remains is no longer than this frame's step, it places the bullet on endPos and calls DestroyBullet; otherwise it advances by one step along that vector. In the example, sixteen frames bring it to 9.6 units, and on the seventeenth the remaining 0.4 is within the 0.6 step, so it finishes at exactly 10. I put the transform on endPos before DestroyBullet so that whatever is drawn from the bullet's own position appears at the right spot. With a frame time of zero the step is zero, so a bullet in flight simply waits.

Movement no longer depends on rotation, but the sprite still has to point along the path. Quaternion.FromToRotation turns the side that faces forward, direction times the bullet's right, onto the flight vector, and multiplying by _quat keeps the starting orientation underneath. With an identity _quat this equals the present result: for a shot going left and up at 45 degrees, both versions give a turn of minus 45 degrees about z. With the 10 degree tilt above, it gives 5 degrees instead of 15. The two angle branches shrink to one expression, and flipX is true exactly when direction is -1, as before.

Depth needs care. With an unrotated or z-tilted _quat, the present Translate keeps the bullet at the z it started with, even if _endPos has another z. Heading straight for _endPos would make the sprite drift through layers, which could change what it is drawn in front of. I therefore build endPos from the aimed x and y and the start's z. The old lifetime also counted the depth difference as distance, so such shots took longer than their visible path; now they take only the time the visible path needs.

The branch in Init that finishes a bullet at launch can go too. As far as I can tell direction follows the side the end point lies on, so a bullet placed at its start is hardly ever at or past the end by that test. Even a very short shot is covered by the first Update, which finds the remainder within one step. This also means Init never ends a bullet itself. BulletManager passes ifShortBullet to the bullet separately from Init, probably just after it, so finishing later is the safer order for that flag.

One consequence deserves a check. Invoke still fires on a deactivated object, whereas Update does not run there. If something other than DestroyBullet switches a bullet off mid-flight, its hit is now dropped instead of arriving later. I think that is the better outcome for a pooled object, because a leftover timer could otherwise end the next shot early. It is still worth confirming that nothing deactivates bullets in flight and expects the damage.

The damage rule itself stays: owner and target must both still exist, and the target is hit even if it has moved away from the aimed point. The moment of the hit can shift by about a frame compared with the timer. The comments that speak of a lifetime, of the timer, and of the bullet ending up anywhere become false, so they have to describe arrival instead. The signature of Init stays the same, so the call in BulletManager compiles as it is.

A test should fire to the left and to the right with uneven frame times and check that the bullet sits at the jittered end point, at the start's z, when the hit is reported, and that the hit is reported once. It should repeat this with a _quat tilted by 10 degrees and an end point 5 degrees up, which fails today. A start and end with different z should confirm both the constant depth and the shorter flight. Reusing the same bullet for a second shot should show that nothing from the first carries over.

@@ -1,7 +1,7 @@
 /*
- * A straight-flying tracer that travels along its local right toward an end point at a fixed
- * speed. After the time that distance takes, it reports a hit through the owner's BaseBody and
- * shows an explosion. Init works out the rotation, flip and lifetime, and Update moves the bullet
+ * A straight-flying tracer that travels in a line to an end point at a fixed speed. On reaching
+ * that point it reports a hit through the owner's BaseBody and shows an explosion there. Init
+ * works out the end point, rotation and flip, and Update moves the bullet and checks for arrival
  * while isMoving is set. DestroyBullet deactivates it so BulletManager can reuse it.
  */
 using UnityEngine;
@@ -23,7 +23,7 @@
 		_transform = transform;
 		gameObject.layer = BaseData.LAYER_VALUE_MISSILE;
 		// The 3D physics components are removed, so the bullet never collides; hits come only from
-		// the timer.
+		// reaching the end point.
 		Destroy (GetComponent<Rigidbody>());
 		Destroy (GetComponent<BoxCollider>());
 	}
@@ -34,7 +34,9 @@
         // The integer Random.Range excludes its upper bound, so the y jitter is one of -2, -1, 0
         // or 1.
         _endPos.y += Random.Range(-2, 2);
-        endPos = _endPos;
+        // The flight stays at the depth of the start point, so the sprite keeps its place in the
+        // drawing order.
+        endPos = new Vector3(_endPos.x, _endPos.y, _startPos.z);
 		owner = _owner;
 		target = _target;
 		power = _power;
@@ -45,46 +47,36 @@
 		_transform.position = _startPos;
 		_transform.rotation = _quat;
 		
-		float angle;
-		if(direction == 1)
-		{
-			angle = ((_endPos.y-_startPos.y> 0? 1:-1) * direction * Vector3.Angle(_endPos-_startPos, direction*_transform.right) );
-			_sprite.flipX = false;
-		}
-		else
-		{
-			angle = ((_endPos.y-_startPos.y> 0? 1:-1) * -direction * Vector3.Angle(_endPos-_startPos, direction*_transform.right) );
-			_sprite.flipX = true;
-		}
-		
-		_transform.Rotate(0, 0, direction * angle);
+		// The side that faces forward (right, or left when flipped) is turned onto the flight line,
+		// whatever rotation the bullet starts with.
+		Vector3 flight = endPos - _startPos;
+		_transform.rotation = Quaternion.FromToRotation(direction * _transform.right, flight) * _quat;
+		_sprite.flipX = direction == -1;
 		
 		gameObject.SetActive(true);
-		// A start point already at or past the end explodes at once instead of moving.
-		if(direction*(_transform.position.x-endPos.x)>=0)
+		isMoving = true;
+	}
+	
+	void Update(){
+		if(!isMoving) return;
+
+		Vector3 toEnd = endPos - _transform.position;
+		float step = moveSpeed * Time.deltaTime;
+		// The last step is cut short, so the bullet stops exactly on the end point at any frame rate.
+		if(toEnd.magnitude <= step)
 		{
-			FxManager.MakeWhiteExploAtPoint(endPos);
+			_transform.position = endPos;
 			DestroyBullet();
 		}
 		else
 		{
-			isMoving = true;
-			float distance = Vector3.Distance(_transform.position,_endPos);
-			// The lifetime is distance over speed; for example, 10 units at a speed of 20 gives
-			// 0.5 s.
-			float moveTime = distance / moveSpeed;
-            Invoke("DestroyBullet",moveTime);
-		}
-	}
-	
-	void Update(){
-		if(isMoving){
-			_transform.Translate( ( (float)direction * Vector3.right ) * Time.deltaTime * moveSpeed);
+			_transform.position += toEnd.normalized * step;
 		}
 	}
 	
 	void DestroyBullet(){
-		// Damage is applied only if the owner and target still exist, wherever the bullet ends up.
+		// The bullet is at its end point here. Damage is applied only if the owner and target still
+		// exist, even if the target has moved away from that point.
 		if(owner != null && target != null){
 			owner.GetComponent<BaseBody>().SimulateBulletHit(target.GetComponent<BaseBody>(),1,power);
 		}
